Every run of the file-utility tests leaves its scratch folders in the system temp directory. The helper that creates them even says they are never removed. Repeated local or CI runs pile up copied and moved video files that nobody cleans up. The tests should remove what they create once each test finishes, and tolerate folders that a test has already moved away. A cleanup failure, such as a file still held open, must not turn a passing test into a failing one. The assertions themselves stay as they are.

Today `NewFolder` is a static helper. It builds a path under `Path.GetTempPath()` named `lvd-<name>-<random>`, creates the folder and returns it. Its comment admits that the folders are not removed afterwards. Nothing in the class tracks the folders it hands out, and the class does not implement any teardown, so there is no hook where removal could happen. The random suffix avoids collisions between reruns, but it is also the reason the folders accumulate: each run makes fresh ones.

To show the scale, take one run of the two facts as written. The size test leaves `lvd-size-…` holding `a.mp4`, `note.txt` and a `sub` folder with two more files. The copy/move test creates `lvd-source-…`, `lvd-copy-…` and `lvd-move-…`. `MoveFolder` deletes the source folder. The copy folder and the move folder each keep a `dest` with `1.mp4` and `2.mp4`. So every run leaves three top-level folders behind. With cleanup in place, the same run should leave none.

xUnit already has the natural hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. I make `FileUtilityTests` implement `IDisposable` and give it an instance `List<string>` of handed-out folders. `NewFolder` adds to that list before returning. For that, `NewFolder` stops being static. It is private and only called from the instance test methods, so nothing else is affected. Because each test gets its own instance, the list only ever holds that test's folders. I considered a collection fixture, or a single parent temp folder removed once per class. Per-test disposal is simpler, though, and it keeps the existing random-suffix naming intact. It also fits the assembly attribute that already disables parallelization, since no test can see another test's folders mid-run.

The main edge case is a folder that no longer exists when `Dispose` runs. `lvd-source-…` is gone after `MoveFolder`, and that is exactly what the test asserts. So `Dispose` checks `Directory.Exists` and skips missing folders instead of letting `Directory.Delete` throw. The copy and move destinations are created inside `lvd-copy-…` and `lvd-move-…`, which are tracked, so a recursive delete of those parents removes `dest` too. There is no need to track the `dest` paths separately. The `missing` path in the size test is never created, so it needs no handling.

The other concern is that an exception from `Dispose` makes xUnit report the test as failed. A file can stay locked for a moment, especially on Windows, and permissions on a temp directory can be odd. So I catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next folder. A leftover folder in that rare case is no worse than today, and the test's real verdict is preserved. I deliberately do not catch everything. Anything else would point to a genuine bug in the cleanup itself.

Supporting changes are small. `using System;` is needed for `IDisposable` and `UnauthorizedAccessException`, and `using System.Collections.Generic;` for the list. The comment on `NewFolder` is now false, so it is rewritten to say that `Dispose` removes the folder afterwards. The list field also gets a short comment explaining why it exists. None of the test methods change. Every existing assertion stays exactly as it is, including `Assert.False(Directory.Exists(source))`. That check runs inside the test body, before `Dispose`, so cleanup cannot interfere with it.

There is nothing new to assert in a test of its own, because the cleanup runs after the assertions by design. The behaviour to check by hand is simple. After a run, no `lvd-` folders from that run remain in the temp directory. A run where `MoveFolder` has already removed the source finishes without an exception from teardown.

@@ -1,4 +1,6 @@
 using LiveVideoDownload.util;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,13 +8,17 @@
 
 namespace LiveVideoDownload.Tests
 {
-    public class FileUtilityTests
+    public class FileUtilityTests : IDisposable
     {
-        private static string NewFolder(string name)
+        // Every folder handed out by NewFolder, so Dispose can remove it after the test.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder(string name)
         {
-            // A random suffix keeps reruns from colliding. The folders are not removed afterwards.
+            // A random suffix keeps reruns from colliding. Dispose removes the folder afterwards.
             string folder = Path.Combine(Path.GetTempPath(), "lvd-" + name + "-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -61,5 +67,29 @@
             Assert.Equal("one", File.ReadAllText(Path.Combine(moved, "1.mp4")));
             Assert.False(Directory.Exists(source));
         }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                // A folder may already be gone, for example a source that MoveFolder removed.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open should not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the folder behind rather than fail the test.
+                }
+            }
+        }
     }
 }
